The wheel's timers can only be read as raw milliseconds or as text. A fill bar or radial timer for the running prize or the next free spin has to rebuild the full length and divide, and each caller must know the prize length from settings and the length of a day. The manager should give each timer's remaining share as a value from 0 to 1.

The manager reports the running prize's time left through GetTimeRemaining. That is the saved start time plus GetPrizeTime for the saved prize minus the current epoch milliseconds, and it is zero or negative when no prize runs. The free spin has GetSpinTimeRemaining. It returns zero when DAY_LAST_USED differs from today's UTC day of year, and otherwise the milliseconds until the next UTC midnight. Both return absolute amounts. A UI element that shows progress needs the total as well. For the prize, the total sits in the settings, reached through GetPrizeTime. For the spin, the total is a whole day, which the code never names. So every view would repeat the same division and guards.

I want two small public methods that return the remaining share as a float. GetPrizeFractionRemaining reads the saved prize. It returns 0 when that prize is NUM_OF, which also keeps GetPrizeTime from indexing the prizes array with NUM_OF. It also returns 0 when the configured length is zero or less, so it never divides by zero. Otherwise it divides GetTimeRemaining by GetPrizeTime. GetSpinFractionRemaining divides GetSpinTimeRemaining by the milliseconds in a day. I build that from the existing SECONDS_PER_HOUR as a local constant, so the class's constants stay as they are. I considered returning elapsed progress instead. The existing API counts down everywhere, so a remaining share fits better: a fill image can use it directly, or use one minus it.

Both results are clamped to the range 0 to 1 with Math.Min and Math.Max from System. The file already uses Math and does not import the engine's math helpers, so I stay with System.Math. Clamping matters in real cases. GetTimeRemaining goes negative once a prize has run out but is still saved. It can exceed the prize length if the device clock moves backwards past the start time. Clamping keeps a bar from overflowing or going negative in those cases.

Some examples. A prize with a 900 second duration gives GetPrizeTime of 900000 ms. With 225000 ms left, the new method returns 0.25. Once the prize is over and GetTimeRemaining is, say, -5000, it returns 0 rather than a negative value. For the spin, if today's spin is used and it is 18:00 UTC, GetSpinTimeRemaining gives 21600000 ms, and the share is 21600000 / 86400000 = 0.25. If the spin is unused, the share is 0. That matches the existing rule, where a remaining time of zero or less means a free spin is available.

Nothing existing changes. GetPrizeTime, GetSpinTimeRemaining and the other methods keep their signatures and results, and callers that already use them work as before. Tests should check these cases: no saved prize gives 0, a zero duration gives 0, an expired prize gives 0, a clock set back gives 1, a prize at mid-run gives the expected ratio, and the spin share is 0 when the spin is unused and falls between 0 and 1 when it is used.

@@ -43,6 +43,25 @@
         return FishGameSettingsManager.Instance.GetGameSettings().spinWheelSettings.prizes[(int)prize].duration * 1000L;
     }
 
+    /// <summary>
+    /// Share of the running prize that is left, from 1 at its start down to 0 when it ends; 0 when
+    /// no prize runs. Suits a fill bar.
+    /// </summary>
+    public float GetPrizeFractionRemaining()
+    {
+        SpinTheWheelPopup.Prize prize = GetSavedPrize();
+        if (prize == SpinTheWheelPopup.Prize.NUM_OF)
+        {
+            return 0f;
+        }
+        long total = GetPrizeTime(prize);
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return Math.Max(0f, Math.Min(1f, (float)GetTimeRemaining() / total));
+    }
+
     public ulong GetMultiplier()
     {
         switch (GetCurrentPrize())
@@ -71,6 +90,15 @@
     }
 
     /// <summary>
+    /// Share of the UTC day left until the next free spin, from 0 to 1; 0 when a spin is free.
+    /// </summary>
+    public float GetSpinFractionRemaining()
+    {
+        const long MILLISECONDS_PER_DAY = 24L * SECONDS_PER_HOUR * 1000L;
+        return Math.Max(0f, Math.Min(1f, (float)GetSpinTimeRemaining() / MILLISECONDS_PER_DAY));
+    }
+
+    /// <summary>
     /// For example 900000 ms gives "15:00", and 3723000 ms "1:02:03".
     /// </summary>
     public string GetTimeRemainingString(long timeInMill)
